Checking the status mapping for the two hopper modules against a bit list is harder than it should be. In MapDeviceStatus the multi-hopper spreads nine separate checks for Busy, seven for InputEmpty and thirteen for HardwareProblem over one long branch, and the plain hopper scatters eight Busy checks between its other flags. A wrong or missing bit would be easy to overlook. For both modules, all bits behind a flag should be readable together, as bit positions rather than long decimal numbers. Every status value must keep giving exactly the flags it gives today.

MapDeviceStatus takes the raw status as a long and raises DeviceStatus flags by testing bits. For the two hopper modules each bit has its own if statement, with the mask written as a decimal literal. That works, but the shape of the code hides what it says: the multi-hopper has only five possible flags, and most of the branch repeats three of them.

The multi-hopper shows it best. Busy comes from bits 0, 1 and 3 and from 10 to 15. HardwareProblem comes from bit 32, from 36 to 41 and from 48 to 53, and InputEmpty from bit 33 and from 42 to 47. Those are short, regular sets, yet anyone checking them has to recognise numbers such as 2251799813685248 as powers of two, and has to notice when the target flag changes partway through a long column of near-identical checks.

The plain hopper is smaller but has the same trouble in another form. Its Busy bits are 1, 17, 27 to 31 and 48, and they sit before, between and after the checks for Ready, InputLow, InputEmpty and MediaJam. To answer which bits make a hopper busy, I have to read the whole branch and collect them myself.

The cause is that the code is organised by bit while the question people ask is organised by flag. The comment above the multi-hopper branch already answers by flag, in prose, so the same table exists twice, and nothing ties the comment to the checks. I would rather have the grouped form be the thing that runs.

So I give each flag with several source bits one named mask, and each branch tests that mask once. Raising a flag is an OR, which makes the replacement exact: setting Busy nine times or once gives the same value, and a test of status against a combined mask is non-zero exactly when at least one of the individual tests would have been. No check depends on another, so moving the bits together does not affect the outcome either.

I write the masks as shifts, for example a 0x3FL run shifted left by 36, instead of one finished hexadecimal number. A reader can then match each term to a bit range without arithmetic. The L suffix matters: with plain int operands a shift count is reduced modulo 32, so a shift by 48 would quietly land on bit 16. Starting from a long keeps the high bits where they belong.

Flags that come from a single bit stay as they are. Ready on bit 2 of the multi-hopper and MediaJam on bit 33 of the hopper are already one check each, and a constant for a lone bit would only send the reader elsewhere. The branch keeps those direct tests and uses names only where there is a set to describe.

I also consider a lookup from module type to a list of mask and flag pairs, walked by one loop. It would suit a rewrite of every table at once, but here it would add a second mechanism beside the if chains and change how the method dispatches. Named constants keep the existing branch structure, cost nothing at run time, and leave the control flow as it reads now. I limit this to the two hopper modules because they form a natural pair to review; the other module types keep their single-bit checks.

Two comments need attention. The one near the top says that every mask is a single power of two tested on its own, which stops being true for the hopper tables. The reason it gives for order not mattering still holds, but for a different cause: each check can only add a flag, never clear one. The multi-hopper comment should point at the masks instead of repeating their bits, so that the list lives in one place.

Take a multi-hopper status of 4398046511108, which is bit 42 plus bit 2. Today the check for 4 adds Ready and the check for 4398046511104 adds InputEmpty. With the masks, the Busy test gives zero because bit 2 is deliberately absent from it, Ready is added by its own check, the HardwareProblem test gives zero, and the InputEmpty mask matches through its run from 42 to 47. Both ways the flags raised are Ready and InputEmpty.

For the plain hopper, take 134283264, which is bit 27 plus bit 16. Today it gets Ready from 65536 and Busy from 134217728. With one Busy mask it gets Busy first and Ready second, and the combined value is the same. The neighbouring case is 4294967296, bit 32, which lies between the Busy run and the MediaJam bit; no hopper check tests it today, and the mask has to leave it out as well.

The real risk is an off-by-one in a run, because one wrong shift moves several bits at once where a wrong literal moves only one. The multi-hopper makes this sharper, since its HardwareProblem run ends at 41, right where the InputEmpty run begins at 42, and that one ends at 47, right before the second HardwareProblem run at 48. The three multi-hopper masks must therefore share no bit, and none of them may contain bit 2 or bit 35.

A test should feed each module every one of the 64 single-bit values and compare the result with a written-out expectation, including the bits that must raise nothing, such as 34 for the multi-hopper and 32 for the hopper. Since the flags are only ever combined with OR, single bits cover nearly everything; one or two mixed values like those above confirm that flags from different checks still accumulate. Zero should leave the starting value alone.

Nothing changes for callers. The method keeps its name, parameter and return type, and the S70 wrapper that assigns its result to a response's DeviceStatus receives the same values. The masks are private, because they describe how this method reads the hopper status and nobody outside needs them. As before, the result cannot say which bit inside a group was set, and I note that beside the masks because the grouping makes it an obvious question.

@@ -19,6 +19,27 @@
     /// </summary>
     internal static class Helpers 
     {
+		// Masks for the two hopper tables in MapDeviceStatus. Each one holds every status bit of
+		// its module that raises the named flag, and any one of those bits is enough, so the result
+		// does not tell which of them was set. The terms are long, because an int shift would wrap
+		// at 32. Flags with a single source bit are tested directly in the branch.
+
+		// Bits 0, 1 and 3, then the run 10 to 15. Bit 2 is left out because it means Ready.
+		private const long MultiHopperBusyBits =
+			(1L << 0) | (1L << 1) | (1L << 3) | (0x3FL << 10);
+
+		// Bit 33, then the run 42 to 47.
+		private const long MultiHopperInputEmptyBits =
+			(1L << 33) | (0x3FL << 42);
+
+		// Bit 32, then the runs 36 to 41 and 48 to 53, on either side of the InputEmpty run.
+		private const long MultiHopperHardwareProblemBits =
+			(1L << 32) | (0x3FL << 36) | (0x3FL << 48);
+
+		// Bits 1 and 17, the run 27 to 31, and bit 48.
+		private const long HopperBusyBits =
+			(1L << 1) | (1L << 17) | (0x1FL << 27) | (1L << 48);
+
 		/// <summary>
 		/// Only the high nibble of the byte chooses the type; the low nibble is discarded here. For
 		/// example 0x23 and 0x2F both reduce to 0x20 (32). The result is that enum member if 32 is
@@ -53,9 +74,10 @@
 		/// </summary>
 		public static DeviceStatus MapDeviceStatus(S70Status s70Status)
 		{
-			// Every mask below is a single power of two, tested on its own, so the order of the
-			// checks does not change the result. The highest bit tested is 2^62; bit 63, the sign
-			// bit of this long, is never examined.
+			// Every check below can only add a flag, never clear one, so the order of the checks
+			// does not change the result. The named masks of the two hopper tables combine several
+			// bits; every literal mask is a single power of two. The highest bit tested is 2^62;
+			// bit 63, the sign bit of this long, is never examined.
 			long status = s70Status.Status;
 
 			// A module type without a branch below, such as Unknown from GetModuleType, skips
@@ -624,16 +646,12 @@
 				}
 				return deviceStatus;
 			}
-			// MultiHopper table: Ready comes from bit 2 (4), not bit 16. The low bits 0, 1, 3 and
-			// 10 to 15 give Busy. Bit 35 gives InvalidCommand, bits 33 and 42 to 47 give
-			// InputEmpty, and bits 32, 36 to 41 and 48 to 53 give HardwareProblem.
+			// MultiHopper table: Ready comes from bit 2 (4), not bit 16, and bit 35 gives
+			// InvalidCommand. Busy, InputEmpty and HardwareProblem have several source bits each,
+			// listed in the MultiHopper masks at the top of the class.
 			if (moduleType == S70ModuleType.MultiHopper)
 			{
-				if ((status & 1) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
-				if ((status & 2) != 0)
+				if ((status & MultiHopperBusyBits) != 0)
 				{
 					deviceStatus |= DeviceStatus.Busy;
 				}
@@ -641,138 +659,32 @@
 				{
 					deviceStatus |= DeviceStatus.Ready;
 				}
-				if ((status & 8) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
-				if ((status & 1024) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
-				if ((status & 2048) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
-				if ((status & 4096) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
-				if ((status & 8192) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
-				if ((status & 16384) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
-				if ((status & 32768) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
-				if ((status & 4294967296) != 0)
+				if ((status & MultiHopperHardwareProblemBits) != 0)
 				{
 					deviceStatus |= DeviceStatus.HardwareProblem;
 				}
-				if ((status & 8589934592) != 0)
+				if ((status & MultiHopperInputEmptyBits) != 0)
 				{
 					deviceStatus |= DeviceStatus.InputEmpty;
 				}
 				if ((status & 34359738368) != 0)
 				{
 					deviceStatus |= DeviceStatus.InvalidCommand;
-				}
-				if ((status & 68719476736) != 0)
-				{
-					deviceStatus |= DeviceStatus.HardwareProblem;
-				}
-				if ((status & 137438953472) != 0)
-				{
-					deviceStatus |= DeviceStatus.HardwareProblem;
-				}
-				if ((status & 274877906944) != 0)
-				{
-					deviceStatus |= DeviceStatus.HardwareProblem;
-				}
-				if ((status & 549755813888) != 0)
-				{
-					deviceStatus |= DeviceStatus.HardwareProblem;
-				}
-				if ((status & 1099511627776) != 0)
-				{
-					deviceStatus |= DeviceStatus.HardwareProblem;
-				}
-				if ((status & 2199023255552) != 0)
-				{
-					deviceStatus |= DeviceStatus.HardwareProblem;
-				}
-				// 2^42 through 2^47 form a contiguous run that all maps to InputEmpty.
-				if ((status & 4398046511104) != 0)
-				{
-					deviceStatus |= DeviceStatus.InputEmpty;
-				}
-				if ((status & 8796093022208) != 0)
-				{
-					deviceStatus |= DeviceStatus.InputEmpty;
-				}
-				if ((status & 17592186044416) != 0)
-				{
-					deviceStatus |= DeviceStatus.InputEmpty;
-				}
-				if ((status & 35184372088832) != 0)
-				{
-					deviceStatus |= DeviceStatus.InputEmpty;
-				}
-				if ((status & 70368744177664) != 0)
-				{
-					deviceStatus |= DeviceStatus.InputEmpty;
-				}
-				if ((status & 140737488355328) != 0)
-				{
-					deviceStatus |= DeviceStatus.InputEmpty;
-				}
-				// 2^48 through 2^53 form a contiguous run that all maps to HardwareProblem.
-				if ((status & 281474976710656) != 0)
-				{
-					deviceStatus |= DeviceStatus.HardwareProblem;
-				}
-				if ((status & 562949953421312) != 0)
-				{
-					deviceStatus |= DeviceStatus.HardwareProblem;
-				}
-				if ((status & 1125899906842624) != 0)
-				{
-					deviceStatus |= DeviceStatus.HardwareProblem;
-				}
-				if ((status & 2251799813685248) != 0)
-				{
-					deviceStatus |= DeviceStatus.HardwareProblem;
-				}
-				if ((status & 4503599627370496) != 0)
-				{
-					deviceStatus |= DeviceStatus.HardwareProblem;
-				}
-				if ((status & 9007199254740992) != 0)
-				{
-					deviceStatus |= DeviceStatus.HardwareProblem;
 				}
 				return deviceStatus;
 			}
 			// Hopper table: bit 16 gives Ready, bit 25 gives InputLow, bit 26 gives InputEmpty and
-			// bit 33 gives MediaJam; the remaining listed bits give Busy. This branch has no
+			// bit 33 gives MediaJam; the bits in HopperBusyBits give Busy. This branch has no
 			// return of its own and ends at the shared return below.
 			if (moduleType == S70ModuleType.Hopper)
 			{
-				if ((status & 2) != 0)
+				if ((status & HopperBusyBits) != 0)
 				{
 					deviceStatus |= DeviceStatus.Busy;
 				}
 				if ((status & 65536) != 0)
 				{
 					deviceStatus |= DeviceStatus.Ready;
-				}
-				if ((status & 131072) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
 				}
 				// 33554432 is 2^25 and 67108864 is 2^26, so a hopper can report InputLow and
 				// InputEmpty together if both bits are set.
@@ -784,33 +696,9 @@
 				{
 					deviceStatus |= DeviceStatus.InputEmpty;
 				}
-				if ((status & 134217728) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
-				if ((status & 268435456) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
-				if ((status & 536870912) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
-				if ((status & 1073741824) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
-				if ((status & 2147483648) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
-				}
 				if ((status & 8589934592) != 0)
 				{
 					deviceStatus |= DeviceStatus.MediaJam;
-				}
-				if ((status & 281474976710656) != 0)
-				{
-					deviceStatus |= DeviceStatus.Busy;
 				}
 			}
 			// Reached by the hopper branch and by every module type without a table; in the latter
